The global share table has no safe way to store its record. A caller has to know whether a row with that IDX already exists before choosing Insert or Update. Guessing wrong with Insert leaves duplicate rows, because the column has no key. There is also no way to check for a row or to remove one.

Reading by index has its own fault. It can fail halfway and still leave the caller's record partly overwritten. It also looks up the row through the system table's IDX field name.

Storing, checking, removing and reading this one record should each either work fully or change nothing.

Today the class offers Create, Insert, Update, Select_Idx and Colum_ADD, and each one works on a SQLiteCommand the caller supplies. Create builds the table with IDX as a plain INTEGER column, with no primary key and no unique constraint. The comment in Insert says so: inserting the same IDX twice yields two rows. Update selects by IDX and returns true even when nothing matches. A caller that wants to "store" the global record therefore has two poor choices. It can call Insert and risk a duplicate, or call Update and risk silently writing nothing.

Nothing in the class can tell the caller which case applies. So the decision falls on every caller, and each caller would have to write its own query against a table whose name and field constants belong to this class. The class owns the table, so the class should answer three questions: is there a row for this IDX, store it either way, and remove it.

I want three new public operations, all following the existing convention of returning true for success and false for any database error.

The first, Exists, runs SELECT COUNT(*) with the IDX of ds and hands back through an out parameter whether the count is above zero. The result has to stay separate from the out value. A false return must mean "could not ask", never "no row", or Save would insert on a broken connection's behalf. ExecuteScalar returns a long for COUNT(*), and Convert.ToInt64 handles it without caring about the boxed type.

The second, Save, calls Exists, then Update when a row is there and Insert when it is not. If Exists fails, Save returns false without touching the table.

The third, Delete, runs a DELETE by IDX. It removes every row with that IDX, so it also clears duplicates an earlier Insert may have left. Like Update, it returns true when nothing matched.

I considered putting a unique index on IDX in Create, or switching Insert to INSERT OR REPLACE. Both change the stored schema or what existing databases accept. A table already holding duplicates would make a unique index fail, and Create reports false whenever anything fails. INSERT OR REPLACE without a constraint behaves exactly like INSERT anyway. Checking first and branching leaves the schema and both existing methods as they are, which matters because older databases are only extended column by column through Colum_ADD.

Save performs two statements on the shared command. Without a transaction, another writer could slip in between the count and the insert. The caller already owns the connection and any transaction, as the file header states, so wrapping Save in one is the caller's call. I will not open a transaction inside a method that may already be running in one.

Insert and Update currently bind the same six parameters in two copies, including the null-to-empty-string handling. Save leans on both, so they must stay identical. I move the binding into one private helper, SetParameters. It clears the parameters, binds @Idx, the four text values with ?? string.Empty, and @IdxLastSystem. The comments about the shared command and about empty text move with it. Any exception in the helper still happens inside the callers' try blocks, so Insert and Update keep returning false on error exactly as before. Their SQL text does not change.

Select_Idx has two faults I can see in its own lines. First, it ignores the result of reader.Read(), so "no row" is reported only through the exception the first column access throws. Second, it copies the four strings into ds one after another before Convert.ToInt32 on IDX_LAST_SYSTEM. A NULL in that column therefore throws after ds.Freigabe_Name, Freigabe_Benutzer, Freigabe_Kennwort and Freigabe_Domäne are already replaced, and false comes back with a half-updated record.

The fix is to check Read explicitly and close the reader before returning false. All five values go into locals first and are assigned to ds only after every conversion has succeeded. The reader is still closed on both paths, and the catch block is unchanged.

The WHERE clause of Select_Idx uses Const.dkbSystemFN.IDX while every other statement here uses Const.dkbGlobalFN.IDX. The one known caller reads the global record through Select_Idx, so the two constants probably hold the same column name. Switching to the global constant makes the query name its own table's field, and if the names match, nothing changes at run time.

Two examples. Suppose the table is empty and Save is called with IDX 1 and Freigabe_Name "Daten". Exists counts 0, so Insert runs, and the table holds one row. A second Save with IDX 1 and Freigabe_Name "Archiv" counts 1 and runs Update, so the table still holds one row, now with "Archiv". Under the present lines, a caller doing the same through Insert twice ends with two rows for IDX 1. Select_Idx would then silently pick whichever comes first.

For reading, take a row with IDX 1, text fields "a", "b", "c", "d" and IDX_Last_System NULL, and a ds that holds "x" in all four strings. Today Select_Idx returns false and ds holds "a", "b", "c", "d" with the old IDX_Last_System. Afterwards it returns false and ds still holds "x" everywhere. For IDX 2 with no row, both versions return false with ds untouched. The difference is that the new code gets there through the Read check rather than an exception.

Existing callers keep working. The upgrade code calls Colum_ADD, Select_Idx and Update. Colum_ADD does not change. Update binds the same values through the helper. Select_Idx gives the same result on every successful read. The file header lists what the class can do, so it has to name saving, deleting and the existence check. The duplicate comment in Insert should point to Save. Update's comment about returning true when nothing matches stays true.

Tests should pin down several things. Save twice with the same IDX leaves exactly one row holding the second values. Exists reports false on an empty table and true after Insert, and returns false as its result when the table is missing. Delete removes both rows when two share an IDX. Select_Idx leaves ds unchanged when IDX_Last_System is NULL and when no row matches. Null strings passed to Save still come back as "".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of a SQLite table whose name comes from a resource, with an index, four
- * text share fields and a second integer index. It can create the table, insert, update, read a
- * row by index, and add a missing column. Every method works on a SQLiteCommand supplied by the
+ * text share fields and a second integer index. It can create the table, insert, update, save
+ * (update when a row with the index exists, insert otherwise), delete, check whether a row exists,
+ * read a row by index, and add a missing column. Every method works on a SQLiteCommand supplied by the
  * caller and replaces its CommandText and parameters, so the caller owns the connection and any
  * transaction. Database errors are caught inside each method and reported as false.
  */
@@ -66,7 +67,8 @@
             try
             {
                 // IDX comes from the caller, not from SQLite; Create gives the column no key or
-                // unique constraint, so inserting the same IDX twice yields two rows.
+                // unique constraint, so inserting the same IDX twice yields two rows. Save checks
+                // for an existing row first and updates it instead.
                 command.CommandText = string.Format(@"INSERT INTO {0} ({1},{2},{3},{4},{5},{6}) VALUES (@Idx,@FreigabeName,@FreigabeBenutzer,@FreigabeKennwort,@FreigabeDomaene,@IdxLastSystem)",
                                        table,
                                        Const.dkbGlobalFN.IDX,
@@ -75,16 +77,8 @@
                                        Const.dkbGlobalFN.FREIGABE_KENNWORT,
                                        Const.dkbGlobalFN.FREIGABE_DOMÄNE,
                                        Const.dkbGlobalFN.IDX_LAST_SYSTEM);
-                // The command is shared between calls, so parameters left from an earlier
-                // statement are removed before the new ones are added.
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@Idx", ds.IDX);
-                // Null strings are stored as empty text, so later reads get "" rather than NULL.
-                command.Parameters.AddWithValue("@FreigabeName", ds.Freigabe_Name ?? string.Empty);
-                command.Parameters.AddWithValue("@FreigabeBenutzer", ds.Freigabe_Benutzer ?? string.Empty);
-                command.Parameters.AddWithValue("@FreigabeKennwort", ds.Freigabe_Kennwort ?? string.Empty);
-                command.Parameters.AddWithValue("@FreigabeDomaene", ds.Freigabe_Domäne ?? string.Empty);
-                command.Parameters.AddWithValue("@IdxLastSystem", ds.IDX_Last_System);
+                // Insert and Update bind the same six values, so one helper sets them for both.
+                SetParameters(command, ds);
                 command.ExecuteNonQuery();
 
                 return true;
@@ -113,13 +107,7 @@
                                     Const.dkbGlobalFN.FREIGABE_KENNWORT,
                                     Const.dkbGlobalFN.FREIGABE_DOMÄNE,
                                     Const.dkbGlobalFN.IDX_LAST_SYSTEM);
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@Idx", ds.IDX);
-                command.Parameters.AddWithValue("@FreigabeName", ds.Freigabe_Name ?? string.Empty);
-                command.Parameters.AddWithValue("@FreigabeBenutzer", ds.Freigabe_Benutzer ?? string.Empty);
-                command.Parameters.AddWithValue("@FreigabeKennwort", ds.Freigabe_Kennwort ?? string.Empty);
-                command.Parameters.AddWithValue("@FreigabeDomaene", ds.Freigabe_Domäne ?? string.Empty);
-                command.Parameters.AddWithValue("@IdxLastSystem", ds.IDX_Last_System);
+                SetParameters(command, ds);
 
                 command.ExecuteNonQuery();
 
@@ -140,27 +128,39 @@
 
             try
             {
-                command.CommandText = string.Format(@"SELECT * FROM {0} WHERE {1}=@Idx", table, Const.dkbSystemFN.IDX);
+                command.CommandText = string.Format(@"SELECT * FROM {0} WHERE {1}=@Idx", table, Const.dkbGlobalFN.IDX);
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@Idx", ds.IDX);
                 reader = command.ExecuteReader();
-                // The result of Read is ignored: when no row matches, the column reads below throw
-                // and the catch returns false; when several match, only the first is used.
-                reader.Read();
-
-                // ToString turns a NULL text column into "", but a NULL IDX_Last_System makes
-                // Convert.ToInt32 throw after the four strings are already copied, so false comes
-                // back with ds partly overwritten.
-                ds.Freigabe_Name = reader[Const.dkbGlobalFN.FREIGABE_NAME].ToString();
-                ds.Freigabe_Benutzer = reader[Const.dkbGlobalFN.FREIGABE_BENUTZER].ToString();
-                ds.Freigabe_Kennwort = reader[Const.dkbGlobalFN.FREIGABE_KENNWORT].ToString();
-                ds.Freigabe_Domäne = reader[Const.dkbGlobalFN.FREIGABE_DOMÄNE].ToString();
-                ds.IDX_Last_System = Convert.ToInt32(reader[Const.dkbGlobalFN.IDX_LAST_SYSTEM]);
+
+                // No matching row: ds is left as it is and false comes back without going through
+                // an exception. When several rows match, only the first is used.
+                if (reader.Read() == false)
+                {
+                    reader.Close(); reader.Dispose();
+
+                    return false;
+                }
+
+                // ToString turns a NULL text column into "". All columns are read into locals
+                // first, so a NULL IDX_Last_System that makes Convert.ToInt32 throw returns false
+                // with ds unchanged.
+                string freigabeName = reader[Const.dkbGlobalFN.FREIGABE_NAME].ToString();
+                string freigabeBenutzer = reader[Const.dkbGlobalFN.FREIGABE_BENUTZER].ToString();
+                string freigabeKennwort = reader[Const.dkbGlobalFN.FREIGABE_KENNWORT].ToString();
+                string freigabeDomaene = reader[Const.dkbGlobalFN.FREIGABE_DOMÄNE].ToString();
+                int idxLastSystem = Convert.ToInt32(reader[Const.dkbGlobalFN.IDX_LAST_SYSTEM]);
 
                 // The reader is closed on both paths so it does not stay open on the shared
                 // command.
                 reader.Close(); reader.Dispose();
 
+                ds.Freigabe_Name = freigabeName;
+                ds.Freigabe_Benutzer = freigabeBenutzer;
+                ds.Freigabe_Kennwort = freigabeKennwort;
+                ds.Freigabe_Domäne = freigabeDomaene;
+                ds.IDX_Last_System = idxLastSystem;
+
                 return true;
             }
             catch
@@ -171,6 +171,72 @@
                     reader.Dispose();
                 }
 
+                return false;
+            }
+        }
+
+        //...........
+        //  Exists
+        //...........
+        public static bool Exists(SQLiteCommand command, Typ.TabelleDkbGlobal ds, out bool exists)
+        {
+            exists = false;
+
+            try
+            {
+                // Counts the rows carrying the IDX of ds; duplicates left by earlier inserts still
+                // count as existing. The return value only reports whether the query ran.
+                command.CommandText = string.Format(@"SELECT COUNT(*) FROM {0} WHERE {1}=@Idx", table, Const.dkbGlobalFN.IDX);
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@Idx", ds.IDX);
+                exists = Convert.ToInt64(command.ExecuteScalar()) > 0;
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //...........
+        //  Save
+        //...........
+        public static bool Save(SQLiteCommand command, Typ.TabelleDkbGlobal ds)
+        {
+            bool exists;
+
+            // If the check itself fails, nothing is written, so a broken query never turns into
+            // an extra row.
+            if (Exists(command, ds, out exists) == false)
+                return false;
+
+            // Both statements run on the caller's command; a caller that needs them atomic wraps
+            // Save in its own transaction.
+            if (exists)
+                return Update(command, ds);
+
+            return Insert(command, ds);
+        }
+
+        //...........
+        //  Delete
+        //...........
+        public static bool Delete(SQLiteCommand command, Typ.TabelleDkbGlobal ds)
+        {
+            try
+            {
+                // Removes every row with the IDX of ds, duplicates included; if none matches,
+                // nothing changes and the method still returns true.
+                command.CommandText = string.Format(@"DELETE FROM {0} WHERE {1}=@Idx", table, Const.dkbGlobalFN.IDX);
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@Idx", ds.IDX);
+                command.ExecuteNonQuery();
+
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
@@ -209,5 +275,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds the six values of ds for Insert and Update. The command is shared between calls,
+        /// so parameters left from an earlier statement are removed before the new ones are added.
+        /// Null strings are stored as empty text, so later reads get "" rather than NULL.
+        /// </summary>
+        private static void SetParameters(SQLiteCommand command, Typ.TabelleDkbGlobal ds)
+        {
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@Idx", ds.IDX);
+            command.Parameters.AddWithValue("@FreigabeName", ds.Freigabe_Name ?? string.Empty);
+            command.Parameters.AddWithValue("@FreigabeBenutzer", ds.Freigabe_Benutzer ?? string.Empty);
+            command.Parameters.AddWithValue("@FreigabeKennwort", ds.Freigabe_Kennwort ?? string.Empty);
+            command.Parameters.AddWithValue("@FreigabeDomaene", ds.Freigabe_Domäne ?? string.Empty);
+            command.Parameters.AddWithValue("@IdxLastSystem", ds.IDX_Last_System);
+        }
     }
 }
